The scheme page of the report wizard lists every scheme under one root node, and the only way to find one is to scroll and read. With many schemes that is slow, and the description shows only after a scheme is selected. Let the user type a few words above the tree to narrow it to schemes whose name or description contains all of them, ignoring case. A selected scheme that still matches stays selected; one that is hidden is deselected, so Next turns off. Keyboard users need a direct way into the results. Closing the source resets the filter.

The page builds its tree once, in ManagerOpening. It adds a root node named after the source, then walks the Scheme array and adds one child per entry with the Scheme in its Tag. Nothing after that narrows the list, so a source with sixty schemes always gives sixty children. The description, often the text that tells two similar reports apart, reaches DescriptionLabel only when a scheme is selected, so searching by what a report does means clicking through the tree.

The underlying gap is that the array is used only while the nodes are being created. After ManagerOpening returns, the page holds the schemes only as the Tags of the visible children. If I removed children to filter them, I would lose the schemes they carry. So the first thing I need is a place where the complete list survives while the visible children change.

I put that list in the root node's Tag. Today that Tag is null, and AfterSelect reads Tags with "as Scheme", so an array there still gives a null selection, just as null does. Selecting the root therefore keeps meaning that no scheme is chosen. ManagerClosed already clears the nodes, and that drops the array too, with no extra field to reset. A separate field for the array would work, but it would also assume there is only ever one root, whereas ManagerOpening simply adds a root each time it runs.

The matching is deliberately plain. The filter text is split on spaces, empty pieces are ignored, and every remaining word has to occur somewhere in the name or the description. Two words may match in different fields. I compare through CompareInfo.IndexOf with IgnoreCase under the current culture, because these are texts a person reads and types. A null description counts as containing nothing, since a scheme without one should not break typing.

Take three schemes: "Monthly Sales" with the description "Totals per region", "Stock" with "Items below monthly minimum", and "Staff" with "Phone list". Under the present lines the root always has three children. With the new ones, typing "month" leaves Monthly Sales and Stock, the second through its description. Typing "region month" leaves only Monthly Sales, because Stock has no "region" anywhere. An empty box, or one holding only spaces, leaves all three in array order.

The delicate part is selection. Clearing a root's children while one of them is selected can make the tree view move the selection and raise AfterSelect. That handler blanks the description and assigns SelectedScheme, so one keystroke could push several passing selections to the manager. I set a filling flag during the rebuild, and AfterSelect ignores what it hears while the flag is on. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the page deaf to clicks.

After the rebuild there are two outcomes for a scheme that was selected. If Monthly Sales is selected and the user types "month", its new node is selected again while the flag is still on, so the manager hears nothing, and the description and Next stay as they are. If the user types "stock" instead, Monthly Sales has no node any more. The root becomes the selected node, the description is blanked, and SelectedScheme is set to null once, after the flag is off. ManagerSelectedSchemeChanged then disables Next, as it does when the user clicks the root.

I considered leaving the hidden scheme selected in the manager, so that clearing the box would bring everything back. That would let the user press Next with a scheme the tree does not show, which is worse than having to pick again. The consequence is that clearing the filter does not restore a selection the filter dropped. I accept that, because the tree and the manager then always agree on what is chosen.

Closing needs a decision as well. If the text survived, the next source would open already narrowed by words typed for the previous one, and its missing schemes would look like a fault. So ManagerClosed empties the box after clearing the tree. The order matters: emptying the box raises TextChanged and runs the filter, but by then there are no nodes and no selection, so nothing is rebuilt and the manager is not called. The placeholder case is simpler: the box is disabled along with the tree when only "(None)" is shown, and enabled along with it otherwise.

For the keyboard, Enter or the Down arrow in the box moves to the tree and selects the first remaining scheme if none is selected. If a scheme is already selected, it stays and only the focus moves. When nothing matches, the focus remains in the box so the words can be corrected. I don't let Enter in the box advance the wizard: the user should see which scheme was picked and its description first. If the wizard form has an accept button, it probably takes Enter before the box does, and that has to be checked; Down does not depend on it.

The layout has to give up some room. The tree runs from y 77 for 227 pixels, ending at 304, level with the bottom of the description group. I put the box where the tree starts and move the tree down to y 104 with a height of 200, so the bottom edge stays at 304. The tab order puts the box just before the tree. OnEnterPage still gives the focus to the tree, so anyone who ignores the filter starts where they do now.

The caption "Filter:" is a literal. The group box title comes from ResourceManager, and a key would be nicer, but the resource table would have to gain it first, and I don't know what GetString does with an unknown key. The page already has a literal "(None)", so this is not a new habit. It should move to the resources when the table is next touched.

ReportsForm creates the page with the parameterless constructor, which keeps working as before. All the new members are private. Several comments do have to change: the one saying the root's Tag is null, the one in AfterSelect explaining the cast, and the one naming AfterSelect as the only place that blanks the description.

A test should pin down the matching first: case, words split across name and description, extra spaces, a null description, and array order. Next comes selection, by counting SelectedSchemeChanged notifications: none while the selected scheme still matches, and a single null assignment when it is hidden. Finally, closing and opening another source should show every scheme with an empty box. The focus moves are easiest to check by hand on a real form.

@@ -5,11 +5,15 @@
  * placeholder, and Closed clears the tree and disables Next. SelectedSchemeChanged shows the
  * scheme's description and enables Next only when a scheme is selected. Entering the page opens
  * the manager at the configured reports path until it has opened once; selecting a node passes its
- * Tag back to the manager.
+ * Scheme, or null for the root, back to the manager.
+ * The filter box above the tree narrows the child nodes to the schemes whose name or description
+ * contains every typed word. The root node keeps the complete scheme array in its Tag, so the
+ * children can be rebuilt whenever the filter changes. Closed also empties the filter.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GALRALIX.GUI.Common;
@@ -29,6 +33,8 @@
 		#endregion
 		#region Accessory Components
 		private System.Windows.Forms.Label DescriptionLabel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
 		#endregion
 		private Options options = null;
 		#region Accessory Variables
@@ -37,6 +43,11 @@
 		/// calls Open again.
 		/// </summary>
 		private bool opened = false;
+		/// <summary>
+		/// True while ApplyFilter rebuilds the tree, so that the selection changes this causes are
+		/// not passed to the manager.
+		/// </summary>
+		private bool filling = false;
 		#endregion
 		public SchemePage()
 		{
@@ -110,6 +121,8 @@
 			this.DescriptionGroupBox = new System.Windows.Forms.GroupBox();
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.SchemesTreeView = new System.Windows.Forms.TreeView();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.DescriptionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -131,26 +144,49 @@
 			this.DescriptionLabel.Size = new System.Drawing.Size(226, 213);
 			this.DescriptionLabel.TabIndex = 0;
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 80);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(48, 16);
+			this.FilterLabel.TabIndex = 3;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(56, 77);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(184, 20);
+			this.FilterTextBox.TabIndex = 4;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBoxKeyDown);
+			this.FilterTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FilterTextBoxKeyPress);
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+			// 
 			// SchemesTreeView
 			// 
 			this.SchemesTreeView.HideSelection = false;
 			this.SchemesTreeView.ImageIndex = -1;
-			this.SchemesTreeView.Location = new System.Drawing.Point(8, 77);
+			this.SchemesTreeView.Location = new System.Drawing.Point(8, 104);
 			this.SchemesTreeView.Name = "SchemesTreeView";
 			this.SchemesTreeView.SelectedImageIndex = -1;
-			this.SchemesTreeView.Size = new System.Drawing.Size(232, 227);
-			this.SchemesTreeView.TabIndex = 3;
+			this.SchemesTreeView.Size = new System.Drawing.Size(232, 200);
+			this.SchemesTreeView.TabIndex = 5;
 			this.SchemesTreeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SchemesTreeViewKeyPress);
 			this.SchemesTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SchemesTreeViewAfterSelect);
 			// 
 			// SchemePage
 			// 
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.FilterLabel);
 			this.Controls.Add(this.SchemesTreeView);
 			this.Controls.Add(this.DescriptionGroupBox);
 			this.Name = "SchemePage";
 			this.VisibleWizardPage = true;
 			this.Controls.SetChildIndex(this.DescriptionGroupBox, 0);
 			this.Controls.SetChildIndex(this.SchemesTreeView, 0);
+			this.Controls.SetChildIndex(this.FilterLabel, 0);
+			this.Controls.SetChildIndex(this.FilterTextBox, 0);
 			this.DescriptionGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -169,27 +205,136 @@
 			SchemesTreeView.Focus();
 		}
 		#endregion
+		#region Filter
+		/// <summary>
+		/// Rebuilds the children of a root node from the scheme array in its Tag, leaving out the
+		/// schemes that do not match the filter.
+		/// </summary>
+		private void FillRootNode(TreeNode RootNode)
+		{
+			string[] Words = FilterTextBox.Text.Split(' ');
+			TreeNode Node;
+			RootNode.Nodes.Clear();
+			// One child node per matching scheme, in array order; without any match only the root
+			// node is left.
+			foreach(Scheme report in (Scheme[])RootNode.Tag)
+			{
+				if(!MatchesFilter(report, Words)) continue;
+				Node = RootNode.Nodes.Add(report.Name);
+				Node.ImageIndex = (int)NodeIcon.SchemeClosed;
+				Node.SelectedImageIndex = (int)NodeIcon.SchemeClosed;
+				Node.Tag = report;
+			}
+		}
+
+		/// <summary>
+		/// Every word has to occur in the name or in the description; no words match any scheme.
+		/// </summary>
+		private static bool MatchesFilter(Scheme Report, string[] Words)
+		{
+			foreach(string Word in Words)
+			{
+				//leading, trailing and doubled spaces give empty words
+				if(Word.Length == 0) continue;
+				if(!ContainsWord(Report.Name, Word) && !ContainsWord(Report.Description, Word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string Text, string Word)
+		{
+			return Text != null &&
+				CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				Text, Word, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private Scheme SelectedTreeScheme()
+		{
+			TreeNode Node = SchemesTreeView.SelectedNode;
+			return (Node != null) ? (Node.Tag as Scheme) : null;
+		}
+
+		/// <summary>
+		/// Finds the node that holds the given scheme, or the first scheme node when Wanted is
+		/// null. Returns null if there is no such node.
+		/// </summary>
+		private TreeNode FindSchemeNode(Scheme Wanted)
+		{
+			foreach(TreeNode RootNode in SchemesTreeView.Nodes)
+				foreach(TreeNode Node in RootNode.Nodes)
+					if(Wanted == null || Object.ReferenceEquals(Node.Tag, Wanted))
+						return Node;
+			return null;
+		}
+
+		/// <summary>
+		/// A selected scheme that still matches stays selected without the manager noticing; one
+		/// that is filtered out is deselected in the manager too, which disables Next.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			Scheme Selected = SelectedTreeScheme();
+			TreeNode SelectedNode = null;
+
+			filling = true;
+			SchemesTreeView.BeginUpdate();
+			try
+			{
+				foreach(TreeNode RootNode in SchemesTreeView.Nodes)
+				{
+					if(RootNode.Tag == null) continue; //"(None)" placeholder
+					FillRootNode(RootNode);
+					RootNode.Expand();
+				}
+				if(Selected != null)
+				{
+					SelectedNode = FindSchemeNode(Selected);
+					SchemesTreeView.SelectedNode =
+						(SelectedNode != null) ? SelectedNode : SchemesTreeView.Nodes[0];
+				}
+			}
+			finally
+			{
+				SchemesTreeView.EndUpdate();
+				filling = false;
+			}
+
+			if(Selected != null && SelectedNode == null)
+			{
+				DescriptionLabel.Text = String.Empty;
+				Common.WizardReportManager.SelectedScheme = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus from the filter to the tree, selecting the first scheme if none is
+		/// selected. Without any match the focus stays in the filter.
+		/// </summary>
+		private void MoveToSchemes()
+		{
+			if(SelectedTreeScheme() == null)
+			{
+				TreeNode First = FindSchemeNode(null);
+				if(First == null) return;
+				SchemesTreeView.SelectedNode = First;
+			}
+			SchemesTreeView.Focus();
+		}
+		#endregion
 		#region Manager Events
 		private void ManagerOpening(string Name, Scheme[] Schemes)
 		{
-			// The root node's Tag is null, so selecting it sets SelectedScheme to null and Next is
-			// disabled by ManagerSelectedSchemeChanged.
+			// The root node's Tag is the scheme array and not a Scheme, so selecting it sets
+			// SelectedScheme to null and Next is disabled by ManagerSelectedSchemeChanged.
 			TreeNode RootNode = SchemesTreeView.Nodes.Add(Name);
 			//create the root node
 			RootNode.ImageIndex = (int)NodeIcon.Opened;
 			RootNode.SelectedImageIndex = (int)NodeIcon.Opened;
-			RootNode.Tag = null; //manager will not access this path
+			RootNode.Tag = Schemes; //complete list, needed when the filter changes
 
 			//add the report schemes under this (root) node
-			TreeNode Node;
-			// One child node per scheme, in array order; an empty array leaves only the root node.
-			foreach(Scheme report in Schemes)
-			{
-				Node = RootNode.Nodes.Add(report.Name);
-				Node.ImageIndex = (int)NodeIcon.SchemeClosed;
-				Node.SelectedImageIndex = (int)NodeIcon.SchemeClosed;
-				Node.Tag = report;
-			}
+			FillRootNode(RootNode);
 		}
 
 		/// <summary>
@@ -199,12 +344,15 @@
 		private void ManagerClosed()
 		{
 			SchemesTreeView.Nodes.Clear();
+			// Emptied after the tree, so ApplyFilter finds nothing to rebuild; the next source
+			// then starts with all its schemes shown.
+			FilterTextBox.Text = String.Empty;
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, false);
 		}
 
 		/// <summary>
-		/// A null scheme leaves the description as it was (AfterSelect has already blanked it) and
-		/// disables Next.
+		/// A null scheme leaves the description as it was (AfterSelect or ApplyFilter has already
+		/// blanked it) and disables Next.
 		/// </summary>
 		private void ManagerSelectedSchemeChanged(Scheme Scheme)
 		{
@@ -224,6 +372,7 @@
 			if(SchemesTreeView.Nodes.Count > 0)
 			{
 				SchemesTreeView.Enabled = true;
+				FilterTextBox.Enabled = true;
 				SchemesTreeView.ExpandAll();
 			}
 			else
@@ -233,19 +382,44 @@
 				TreeNode Node = SchemesTreeView.Nodes.Add("(None)");
 				Node.Tag = null;
 				SchemesTreeView.Enabled = false;
+				FilterTextBox.Enabled = false;
 				DescriptionLabel.Text = Common.ResourceManager.GetString("WizardReport.SchemePage.DescriptionLabel.Text");
 			}
 		}
 		#endregion
 		#region Control Events
+		private void FilterTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void FilterTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				MoveToSchemes();
+			}
+		}
+
+		private void FilterTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter only goes to the tree, so the picked scheme is seen before the wizard advances.
+			if(e.KeyChar == '\r' || e.KeyChar == '\n') //<ENTER> key
+			{
+				e.Handled = true;
+				MoveToSchemes();
+			}
+		}
+
 		private void SchemesTreeViewAfterSelect(
 			object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if(e.Node != null)
+			if(e.Node != null && !filling)
 			{
 				DescriptionLabel.Text = String.Empty;
-				// "as Scheme" turns the null Tag of the root or placeholder into a null selection
-				// instead of throwing.
+				// "as Scheme" turns the scheme array of the root and the null Tag of the
+				// placeholder into a null selection instead of throwing.
 				Common.WizardReportManager.SelectedScheme = e.Node.Tag as Scheme;
 			}
 		}
